Net rain at the start of every rainfall run is computed as if the weather had been dry, whatever fell just before the start. The wet/dry initial-loss state always begins dry at the start time. When a run starts inside a period an earlier run already covered, it overwrites that earlier net rain with different values. The state at the start should reflect the rain before it, as far as the loaded history reaches. Radar-driven hindcasts should use radar for that history too. Net rain saved for a given time should not depend on where a run happens to begin.

ComputeNetRain walks each output's raw rain from the start time on. For each sample it sums raw rain in the window [t − DetectionWindowDuration, t) and updates a wet/dry flag with a hysteresis rule. A sum at or above InitialLooses makes it wet, a sum at or below DryWeatherThreshold makes it dry, and anything in between keeps the previous state. While dry it removes the unfilled part of the initial losses; while wet it passes the raw value through. The flag starts as `isDry = true` at the first sample at or after `startTime`.

That starting value is the problem. The window sums already see rain before the start, because Run loads gauge data from one detection window earlier. The state itself is never evaluated on that earlier history. If the sum at the start lies between the two thresholds, the hysteresis has no information and simply keeps "dry". That is wrong whenever the catchment became wet shortly before and the rain has not yet eased below the dry-weather threshold.

This matters because SaveResults writes net rain from `startTime` on with the forecast time as reference. A run whose start falls inside a stretch that a previous run already computed rewrites net rain for those times. The previous run reached those times with a properly evolved state, and the new one reaches them with a reset state. The values for the same time step then differ between runs, and the later, worse one wins. That is probably the normal case, since scheduled runs appear to start a hindcast offset before the previous forecast time.

Here is a concrete case with a one-hour window, losses of 5 mm, a 0.5 mm threshold and 5-minute steps. Raw rain is 3 mm at 08:00, 3 mm at 08:20 and 4 mm at 09:05, and the run starts at 09:05. Today gauge data is loaded from 08:05, so the sum at 09:05 over [08:05, 09:05) is 3 mm. That lies between 0.5 and 5, so the state stays at its initial "dry". The loss of 5 − 3 = 2 mm is removed and net rain at 09:05 is 2 mm. A run that started earlier passed 08:25, where the window holds 6 mm. The state turned wet there and stayed wet at 09:05, giving 4 mm. The two runs disagree on the same step.

The fix is to evolve the state over a warm-up stretch before the start and emit net rain only from the start on. I take the warm-up to be one detection window per output: samples from `startTime − DetectionWindowDuration` onward update the flag, and samples before `startTime` are skipped for output. For the decisions in that stretch to be trustworthy, each warm-up sample needs its own full window of data behind it. Otherwise a half-filled window could wrongly push the state to dry. So data has to be loaded two windows before the start instead of one. Run already derives the gauge start from the largest detection window across outputs. I keep that and double it. An output with a smaller window then has more than enough history, since its warm-up and lookback both fit inside twice the largest window.

I considered starting the state walk at whatever raw rain happens to exist, without extending the load. Its first samples would have windows reaching before the loaded data. Their partial sums can fall to or below the threshold and force "dry" for the wrong reason. That would just move the arbitrary reset earlier rather than remove it. Reading the previous run's saved net rain to seed the state would be exact, but it would tie this computation to stored output and to whichever run came before. I prefer a self-contained approach that only depends on the raw data.

I should be honest about the limit. The hysteresis state in principle depends on unbounded history. If the window sum stays strictly between the two thresholds through the entire warm-up window, the state is still unknown and defaults to dry. The change makes the state correct whenever the sum leaves that band at least once within one window before the start. That covers the ordinary situation of a recent burst of rain tapering off. It does not claim exact agreement in every pathological case.

The radar side needs the same history. When HindCastOrigin is Radar, radar loading starts at `startTime − RadarMaximumForecastAgeing`, independent of the net rain lookback. If the ageing period is shorter than the lookback, raw rain for the earlier part comes from gauges only. ComputeRawRain lets gauges fill any time the radar lacks when gauges are not favored. So the warm-up and window sums would silently mix sources, or have nothing at all if no gauge is valid. I make the radar start the earlier of the ageing start and the gauge start. Without net rain, the gauge start equals `startTime`, and the ageing start is never later than that. So radar-origin runs without net rain load exactly as before. For the non-radar origin, radar already starts where gauges start, so the doubled lookback carries over automatically.

There is a side effect to state plainly. LoadPluviometerData judges a gauge's validity over the whole requested period, including fault and communication-failure series. With a two-window lookback, a gauge can now be dropped because of an invalid sample further back than before. I accept this, because a gauge with holes in the warm-up period would corrupt the state anyway. It also only applies when ComputeNetRain is set.

Outputs without net rain are unaffected. The lookback extension sits inside the `model.ComputeNetRain` branch, and ComputeRawRain keeps whatever the loaders return. SaveResults already filters every series to `d.Time >= startTime`, so the extra raw, radar and gauge samples before the start are not saved. Its summary still says earlier samples exist only for window sums, so I extend that remark to mention the warm-up. I also update the comment above the lookback, which gives an example in hours. Windows of one and three hours now load from six hours before the start instead of three.

Running the example with the new lines, data is loaded from 07:05. The warm-up begins at 08:05, and the first warm-up samples stay dry because their windows hold at most 3 mm. At 08:25 the window [07:25, 08:25) holds the 08:00 and 08:20 samples, 6 mm, so the state turns wet. At 09:05 the sum is 3 mm, in the band, so it stays wet and net rain is the full 4 mm. That matches what an earlier-starting run produces. A second case has no rain at all before the start and 1 mm at the start. The state stays dry through the warm-up, the sum at the start is 0, the loss removed is 5 mm, and net rain is 0, exactly as today.

The per-sample window sum is still computed by scanning the whole raw rain list. The warm-up adds one window of samples to that scan per output. The cost grows proportionally, but the algorithm does not change, and I leave that alone.

A test should pin the overlap property directly. Compute net rain over a long span with one start, then again with a start inside that span, and assert identical values from the later start on. The values above make a good fixture. A second test should check that a radar-origin model with net rain and an ageing period shorter than the lookback loads radar from the gauge start. A third should confirm that a model without net rain loads and saves exactly the same series as before.

@@ -177,13 +177,15 @@
                 var outputs = model.GetOutputs(context.EntityStore.Entities).Select(o => new SubCatchmentData(o)).ToList();
 
                 var pluviometerDataStart = startTime;
-                // Net rain sums raw rain over a detection window before each time, so gauge data
-                // must start earlier. The largest window across outputs is used, e.g. windows of
-                // one and three hours load from three hours before the start.
+                // Net rain sums raw rain over a detection window before each time, and its wet/dry
+                // state is warmed up over one more window before the start so that it reflects the
+                // rain just before the run. Each warm-up sample needs its own full window, so gauge
+                // data must start two windows earlier. The largest window across outputs is used,
+                // e.g. windows of one and three hours load from six hours before the start.
                 if (model.ComputeNetRain) {
-                    // Use latest background time step
+                    // Use latest background time step, once for the warm-up and once for its sums
                     var backgroundTimeStep = outputs.Select(o => o.Output.DetectionWindowDuration.TotalSeconds).Max();
-                    pluviometerDataStart = startTime.AddSeconds(-backgroundTimeStep);
+                    pluviometerDataStart = startTime.AddSeconds(-2 * backgroundTimeStep);
                 }
                 var pluviometerData = LoadPluviometerData(pluviometerDataStart, timeOfForecast);
                 // The gauge cache is updated with only the gauges that passed the validity checks
@@ -193,9 +195,14 @@
                 DataSample<SpatialField>[] radarData = null;
                 if (isRadarSourceValid) {
                     // When radar drives the hindcast, loading starts one ageing period earlier so
-                    // that a forecast issued before the start still covers it; otherwise radar
-                    // starts where the gauge data starts.
-                    var radarDataStart = model.HindCastOrigin == HindcastSource.Radar ? startTime - this.model.RadarMaximumForecastAgeing : pluviometerDataStart;
+                    // that a forecast issued before the start still covers it, and never later than
+                    // the gauge data, so the net rain history before the start is radar as well;
+                    // otherwise radar starts where the gauge data starts.
+                    var radarDataStart = pluviometerDataStart;
+                    if (model.HindCastOrigin == HindcastSource.Radar) {
+                        var agedRadarStart = startTime - this.model.RadarMaximumForecastAgeing;
+                        radarDataStart = agedRadarStart < pluviometerDataStart ? agedRadarStart : pluviometerDataStart;
+                    }
                     radarData = LoadRadarData(radarDataStart, endTime);
                 }
 
@@ -393,10 +400,12 @@
         }
 
         /// <summary>
-        /// Applies initial losses with a wet/dry state per output, starting dry. For each raw
-        /// sample from the start, the rain in the window [t − window, t) is summed. The state turns
-        /// wet when the sum reaches the initial losses, and turns dry again only when the sum drops
-        /// to the dry-weather threshold; in between it keeps its last state.
+        /// Applies initial losses with a wet/dry state per output. For each raw sample, the rain in
+        /// the window [t − window, t) is summed. The state turns wet when the sum reaches the
+        /// initial losses, and turns dry again only when the sum drops to the dry-weather
+        /// threshold; in between it keeps its last state. The state starts dry one window before
+        /// the start and is carried through those warm-up samples, so rain just before the start
+        /// is reflected in the state at the start; only samples from the start on give net rain.
         /// </summary>
         private void ComputeNetRain(List<SubCatchmentData> outputs, DateTime startTime) {
             var outputCount = outputs.Count;
@@ -410,8 +419,11 @@
                 var isDry = true;
                 var dryWeatherThreshold = output.Output.DryWeatherThreshold;
                 var initialLooses = output.Output.InitialLooses;
-
-                foreach (var rawRainSample in output.RawRain.Where(d => d.Time >= startTime)) {
+                // The state is warmed up over one window before the start; those samples have a
+                // full window of loaded history behind them but yield no net rain.
+                var warmupStart = startTime - detectionWindowDuration;
+
+                foreach (var rawRainSample in output.RawRain.Where(d => d.Time >= warmupStart)) {
                     var currentTime = rawRainSample.Time;
                     var timeWindowSum = output.RawRain
                         .Where(d => d.Time >= currentTime - detectionWindowDuration && d.Time < currentTime)
@@ -421,6 +433,10 @@
                         isDry = false;
                     } else if (timeWindowSum <= dryWeatherThreshold) {
                         isDry = true;
+                    }
+
+                    if (currentTime < startTime) {
+                        continue;
                     }
 
                     if (isDry) {
@@ -443,7 +459,8 @@
         /// <summary>
         /// Writes each output's series from the start time on, with the forecast time as reference,
         /// and queues dependent computations on one dispatcher, which is disposed after the loop.
-        /// Samples before the start were loaded only for window sums and are not saved.
+        /// Samples before the start were loaded only for window sums and the net rain warm-up and
+        /// are not saved.
         /// </summary>
         private void SaveResults(List<SubCatchmentData> outputs, DateTime startTime, DateTime endTime, DateTime timeOfForecast) {
             using (var computeDispatcher = context.ComputeDispatcherFactory.Create("OLD Rain model")) {
